A field definition can be bound to several server/database locations, and the program keeps lists of these bindings. There is no way to ask whether a binding sits at a given server and database, or to pick the bindings for one location out of a list. Callers have to compare the strings by hand. Those hand comparisons are case-sensitive, even though SQL Server server and database names normally are not. A binding stored as "SRV1" is missed when it is looked up as "srv1". Location lookups should be offered directly and should ignore case. Equality and hashing must behave exactly as they do today.

The class holds three things: a reference to an IdealFieldInfo, a server string and a database string. Every field-level property forwards to the held definition. Only Server and Database live in the instance itself. The class exists to say "this definition, at this location". Yet the location half can only be read as two separate strings. Nothing on the class answers "are you at server X, database Y?", and nothing helps with a collection of bindings.

The only comparison the class offers today is Equals. It requires the server and database to be equal with the string == operator, which is ordinal and case-sensitive. It also requires the definition to be the same object by ReferenceEquals. That is the right rule for identity, because it keeps the class consistent with GetHashCode, which mixes the definition's hash with the hash of Server + Database. It is the wrong tool for a location lookup. A caller who only knows a server and database name cannot use it at all without first building a throwaway RealFieldInfo around the right definition object.

The program keeps lists of RealFieldInfo, so code elsewhere probably filters such lists by location with its own loops. Each of those loops has to decide how to compare names. The natural choice, ==, inherits the case sensitivity of Equals. SQL Server treats server and database names without regard to case under its usual collations, so "SRV1"/"Sales" and "srv1"/"sales" name the same place. A lookup that treats them as different places silently returns nothing.

I want the comparison rule written down once, on the class whose job is location. I plan four additions. The first is an instance method IsAt(server, database) that compares both names ordinally ignoring case. The second is HasSameLocationAs(other), which applies the same rule between two bindings. The third is a static FindAt that returns every binding in a sequence at a given location, keeping the sequence order. The fourth is a static FindDefinitionAt that returns the first binding holding a particular definition object at a given location, or null when there is none. That last one directly serves the purpose stated at the top of the class: one definition tracked per location.

Another option the code suggests is to make Equals or GetHashCode case-insensitive. I reject it. Equals and GetHashCode are what hash sets and dictionaries keyed on RealFieldInfo rely on. Changing either would alter which instances collapse together in existing collections. It would also force the hash to use a case-insensitive string hash to stay consistent. That is a behavioural change callers did not ask for. Keeping identity exact and adding a separate, looser location test leaves every current result alone.

A second option is to add a single combined "location" string property and compare that. Joining the two names loses the boundary between them: "ab" + "c" and "a" + "bc" join to the same text. GetHashCode already accepts that looseness because a hash may collide. A lookup must not. Comparing the two names separately avoids the problem.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. It handles nulls itself: null matches null, and null never matches a string, including the empty string. So IsAt keeps the same null-versus-empty distinction that Equals makes with ==. A binding with a null database is not "at" a location whose database is "". GetHashCode still joins null as empty, but that only concerns hashing and stays untouched. Ordinal rather than culture-aware comparison keeps the result independent of the current culture, which matters for identifiers.

Some examples. Take a binding with Server "SRV1" and Database "Sales". Today, a caller comparing with Server == "srv1" && Database == "sales" gets false. With the new method, IsAt("srv1", "sales") gives true, while IsAt("SRV1", null) gives false. For a binding with Server "SRV1" and a null Database, IsAt("srv1", null) gives true and IsAt("srv1", "") gives false.

Now two bindings built around the same definition object, one at "SRV1"/"Sales" and one at "srv1"/"sales". Equals still returns false, because "SRV1" == "srv1" is false, and their hashes still differ in general. HasSameLocationAs returns true in either direction. Two bindings at the same location but around two separately built definitions with identical contents also give true from HasSameLocationAs. They still give false from Equals, and FindDefinitionAt tells them apart by object identity.

The static helpers take IEnumerable<RealFieldInfo> so they work on the List<RealFieldInfo> the program already keeps, and on any other sequence. FindAt returns a new List<RealFieldInfo> rather than a lazy sequence, so the result is a snapshot that later changes to the source do not affect. This matches the list type already in use. Null entries in the sequence are skipped rather than throwing. A null sequence throws ArgumentNullException, because there is no sensible empty answer for "no list at all". FindDefinitionAt matches the definition by ReferenceEquals, in line with Equals. A null definition argument therefore finds only bindings whose definition is also null, which the first constructor does allow. Such a binding is safe to examine here, because the helpers read _idealFieldInfo directly and do not go through a forwarding property that would throw.

The file needs System.Collections.Generic for List and IEnumerable, so that import comes with the change. The header comment gains a sentence describing the location helpers. The comment inside Equals currently says server and database "compare by string value". I sharpen it to say the comparison is exact and case-sensitive, unlike IsAt, so a reader does not assume the two rules agree. The ToString and GetHashCode comments stay true as written.

RealCustomFieldInfo derives from this class, so it inherits the new methods unchanged. None of them is virtual, and they read the protected _server and _database fields that a subclass may also set. They also read the private _idealFieldInfo through the declaring class, which is allowed in C#. No existing member, constructor or signature changes, so every current caller compiles and behaves as before.

Tests should cover several cases. IsAt should ignore case in both names and keep null distinct from empty in both positions. HasSameLocationAs(null) should be false. FindAt should preserve input order, skip null entries, return an empty list when nothing matches, and throw ArgumentNullException for a null sequence. FindDefinitionAt should return the first match, return null when only a content-equal but distinct definition is present, and work with a binding whose definition is null. A regression test should show that Equals on "SRV1"/"Sales" versus "srv1"/"sales" around the same definition is still false.

@@ -4,9 +4,13 @@
  * values, with either a SQL type string or a Type plus size and scale. Most properties forward
  * reads and writes to the held definition, and only Server and Database are stored here. Equality
  * and hashing combine the two location strings with the identity of the definition object.
+ * Location helpers test whether an instance sits at a given server and database without regard
+ * to case, and pick instances out of a sequence by location, optionally together with a given
+ * definition object.
  */
 namespace PriraVik.Data.Fields.Info {
     using System;
+    using System.Collections.Generic;
 
     public class RealFieldInfo {
         /// <summary>
@@ -41,6 +45,29 @@
         public string Database {
             get { return this._database; }
             set { this._database = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this instance is bound to the given server and database. Names compare
+        /// ordinally without regard to case, the way SQL Server treats server and database names
+        /// under its usual collations, so "SRV1" matches "srv1". A null name matches only null, not
+        /// an empty string. This is looser than Equals, which compares the strings exactly and also
+        /// requires the same definition object.
+        /// </summary>
+        public bool IsAt(string server, string database) {
+            return (string.Equals(this._server, server, StringComparison.OrdinalIgnoreCase) && string.Equals(this._database, database, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether the other instance is bound to the same server and database as this one,
+        /// compared as IsAt compares them. The definitions are not looked at, and a null argument
+        /// yields false.
+        /// </summary>
+        public bool HasSameLocationAs(RealFieldInfo other) {
+            if (other == null)
+                return false;
+
+            return this.IsAt(other._server, other._database);
         }
 
         public string FieldName {
@@ -120,10 +147,46 @@
             if (t == null)
                 return false;
 
-            // Server and database compare by string value, but the definition must be the very
-            // same object, so two separately built definitions with identical contents never make
-            // instances equal here.
+            // Server and database compare by exact, case-sensitive string value (unlike IsAt,
+            // which ignores case), but the definition must be the very same object, so two
+            // separately built definitions with identical contents never make instances equal here.
             return (this._server == t._server && this._database == t._database && object.ReferenceEquals(this._idealFieldInfo, t._idealFieldInfo));
+        }
+
+        /// <summary>
+        /// Returns, in their original order, the instances from the sequence that are bound to the
+        /// given server and database, compared as IsAt compares them. Null entries are skipped, and
+        /// an empty list comes back when nothing matches.
+        /// </summary>
+        public static List<RealFieldInfo> FindAt(IEnumerable<RealFieldInfo> fields, string server, string database) {
+            if (fields == null)
+                throw new ArgumentNullException("fields");
+
+            List<RealFieldInfo> result = new List<RealFieldInfo>();
+
+            foreach (RealFieldInfo field in fields) {
+                if (field != null && field.IsAt(server, database))
+                    result.Add(field);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first instance from the sequence that holds the given definition object and
+        /// is bound to the given server and database, or null when none does. The definition is
+        /// matched by identity, as Equals matches it, and the location as IsAt compares it.
+        /// </summary>
+        public static RealFieldInfo FindDefinitionAt(IEnumerable<RealFieldInfo> fields, IdealFieldInfo idealFieldInfo, string server, string database) {
+            if (fields == null)
+                throw new ArgumentNullException("fields");
+
+            foreach (RealFieldInfo field in fields) {
+                if (field != null && object.ReferenceEquals(field._idealFieldInfo, idealFieldInfo) && field.IsAt(server, database))
+                    return field;
+            }
+
+            return null;
         }
     }
 }
